A running drama scene cannot be held. Once it starts, its clock advances and its events are ticked every frame until it ends, so a scene plays on behind anything that interrupts the player, such as a menu.

Let other code hold a scene and release it later, and ask whether it is held. A held scene must not start steps, tick events, advance its clock or finish. Several parts of the game may hold it at once, and it continues only when all have let go; a release with no matching hold does nothing. Scenes nobody holds must play as today.

Update does the same work on every frame: it runs updateExecution, ticks CommandManager.Instance, adds Time.deltaTime to timer, and calls Destroy when IsComplete returns true. Nothing in that sequence can say "not now". As long as the component is active, the scene goes forward, and timer is private, so other code cannot hold the clock back either.

The effect is easy to see with numbers. Say timer stands at 2 when a menu opens and the menu stays up for 10 seconds. Under the present lines timer reaches about 12 by the time the menu closes, and whatever was due in between has gone by behind it. With a hold taken when the menu opens and released when it closes, timer still reads about 2 at the release, and the scene picks up from there.

The simplest place to stop is the top of Update. If a hold is in force, the method returns before any of its work. Steps, event ticks and clock then stop together, which matters because they depend on one another: freezing only the clock would still let CommandManager tick running events, and the scene would drift out of its own timing. Setting Time.timeScale to zero has just that fault, since the delta becomes zero while Update still runs everything else, and it would also freeze unrelated parts of the game that use scaled time.

Disabling the component from outside would also stop Update, so I considered leaving it at that. It is a single switch, though, and the last writer wins. If a menu and a tutorial hint both disable the scene and the hint finishes first, the scene resumes under the open menu. I prefer a count: Pause adds one, Resume takes one away, and IsPaused is true while the count is above zero. With two holds and one release the count is 1 and the scene stays still; the second release brings it to 0 and the next Update proceeds.

A stray Resume must not take the count below zero. At -1, the next Pause would only bring it back to 0 and the scene would carry on despite the request. So Resume does nothing when the count is already 0, and a later Pause always holds.

There is one awkward moment: Pause can be called from inside Update itself, for instance by an event that CommandManager is ticking. The check at the top has already passed, so that frame's tick and clock step run to the end, which is harmless. Completion is different, because the event that asks for the hold may be the last one, and the scene would then be torn down in the same frame. I therefore test IsPaused again beside IsComplete, so Destroy waits until a frame after the release. Destroy is public, and calling it directly on a held scene should still end it at once, so I leave it alone.

The count starts at 0 with each component, so a scene nobody pauses goes through the same calls in the same order as now. That covers the story test that adds the component to a fresh game object. Holding changes neither cameras nor UI: a caller that wants its own panel visible has to arrange that itself. Anything an event drives on its own, such as an animation or a sound, probably keeps running, because only the ticks are withheld; that still has to be checked for each kind of event, and the comment on Pause says so.

A test should pin down four things. After Pause, several frames leave the scene alive even when nothing remains to be done, and after Resume it completes. Two calls to Pause need two calls to Resume. Resume on a scene that was never paused, followed by Pause, leaves IsPaused true. And a Pause made while the last event is being ticked keeps Complete from being raised until the release.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that runs one drama scene. On Awake it clears the command manager, hides the game
  * UI and switches to the drama camera. Each frame it turns ready TriggerExecution entries into
- * commands, ticks the command manager and advances its clock. Once no entries or active events
+ * commands, ticks the command manager and advances its clock; while the scene is paused it does
+ * none of this and cannot finish. Once no entries or active events
  * remain, it restores the cameras and UI, reports completion to DramaManager, raises Complete and
  * destroys its game object.
  */
@@ -15,6 +16,8 @@
 {
 	public List<TriggerExecution> triggerExecution = new List<TriggerExecution>();
 	private float timer = 0;
+	// Number of Pause calls that have not been matched by a Resume yet.
+	private int pauseCount = 0;
 	public EventHandler Complete;
 	
 	void Awake()
@@ -27,12 +30,18 @@
 	
 	void Update()
 	{
+		if(IsPaused)
+		{
+			return;
+		}
+		
 		updateExecution();
 		CommandManager.Instance.Update();
 		
 		timer += Time.deltaTime;
 		
-		if(IsComplete())
+		// An event ticked above may have paused the scene, so check again before ending it.
+		if(!IsPaused && IsComplete())
 		{
 			Destroy();
 		}
@@ -49,6 +58,30 @@
 		}
 		
 		return null;
+	}
+	
+	public bool IsPaused
+	{
+		get { return pauseCount > 0; }
+	}
+	
+	// Holds the scene: no step starts, no event is ticked and the clock stands still.
+	// Calls add up, so every Pause needs its own Resume. A call made during Update lets that
+	// frame run to its end, but the scene does not finish while it is held.
+	// Only the ticks are withheld; whatever an event runs on its own clock is not stopped.
+	public void Pause()
+	{
+		pauseCount++;
+	}
+	
+	// Takes back one Pause. The scene goes on once all of them are taken back.
+	// Without a matching Pause this does nothing.
+	public void Resume()
+	{
+		if(pauseCount > 0)
+		{
+			pauseCount--;
+		}
 	}
 	
 	// 执行我们指定的动作
